Saving a DeclensionFIO record can lose it without any sign. Store checks for the id and then updates, but if the row disappears in between, the update touches nothing and the call still looks successful. Calling Update directly with an unknown or empty id does the same, and an empty id even comes back as a new one that belongs to no record. Store should leave the record saved or fail, and Update should raise DaoException when there is nothing to update, leaving the caller's id alone. Every Store failure should arrive as DaoException with a message about saving.

Store currently makes its decision in one command and acts on it in another. It calls Exists, and depending on the answer it calls Update or Insert. Nothing ties the answer to the write that follows. An optional transaction may be passed along, but it is optional, and at common isolation levels it probably does not stop another session from deleting the row between the two commands.

The damage comes from what Update does next. It runs ExecuteNonQuery and throws the returned count away. An UPDATE whose WHERE clause matches no row is not an error for the database, so no exception is raised, the catch never runs, and Store returns normally. The caller believes the names are saved when the table holds nothing under that id.

A direct Update has the same hole without any race. Take an id that is not in the table: the statement matches zero rows and the method returns as if all were well. With Guid.Empty it is worse. The method first replaces the id with Guid.NewGuid(), then updates a row that cannot exist, and through ref it hands back a key that leads nowhere. That assignment makes sense in Insert, where the key is about to be written, but not in Update.

The cure is to let the write itself say whether the row was there. Store should try the update first and insert only when no row was updated. The count from the UPDATE belongs to the very statement that did the work, so there is no stale answer to act on. If the row vanished a moment earlier, the count is zero and the insert puts the record in place.

I consider keeping Exists in front and merely adding a count check after the update, but that keeps an extra query on every call and still needs the insert as a fallback. I also consider a native upsert for each database. The header says one insert and one update statement serve both databases, and an upsert would break that. The PostgreSQL form also needs a unique constraint on declension_id, which would have to be checked in the schema. Update then insert works with the two statements already in place.

An empty id in Store is a special case worth keeping cheap. A freshly generated Guid cannot be in the table, so trying an update for it would be a wasted command. I remember whether the id was empty before it is replaced and go straight to the insert in that case. The new id still goes back through ref exactly as it does today.

The count needs care. ExecuteNonQuery can return a negative number when the server does not report counts, for instance on SQL Server with NOCOUNT switched on. Treating that as zero would make Store insert a second row or hit a key violation; treating it as success would bring the silent loss back. So when the count is negative I ask Exists, after the update and under the same transaction. Zero means missing and a positive number means updated. Saving identical JSON is no problem, because both databases count matched rows and not changed ones.

For errors, Store cannot simply call the public Update and Insert any more. Update is going to throw when the row is missing, which for Store is an ordinary outcome, and wrapping both calls would log and wrap the same failure twice. I therefore move the two command blocks into private methods that take ready JSON and do not catch anything. The public methods keep the handling. It also means Store serializes the object once, whichever statement ends up writing it.

Store gets its own catch with a message about saving that includes the id. Today it has none, so anything thrown by Exists passes through it as it is, while failures of the write arrive as DaoException with either the insert or the update text. Afterwards all of them arrive as DaoException with the original as inner exception. Code that matches the old message texts coming out of Store would notice; I think that is unlikely, but it should be checked.

In Update I raise InvalidOperationException inside the try when no row is found, so the existing catch logs it and wraps it in DaoException with the existing update message. That follows the convention of always carrying an inner exception, and it relies only on the DaoException constructor already used here. The inner message states that the row is absent, which separates this case from a connection or SQL failure.

Two calls show the difference. Suppose Store gets id 11111111-1111-1111-1111-111111111111, Exists returns true, and another session deletes the row. Today Update matches 0 rows and Store returns with nothing saved. With the new flow, a deletion before the update yields a count of 0, the insert runs, and the row is there. Now suppose Update gets Guid.Empty. Today the caller leaves with a random id and no record; with the new flow the id stays all zeros, the count is 0, and DaoException is thrown with that id in its message.

One race remains, and I accept it. Another session may insert the same id after our update misses and before our insert. If declension_id is a unique key, which it probably is, the insert fails and Store throws DaoException. The present code has the same window between Exists and Insert. Retrying would be unsafe inside a caller's transaction, since PostgreSQL refuses further commands after an error until rollback. A loud failure meets the requirement; a silent one does not.

The signatures of Store, Insert and Update stay as they are, including ref on Update, although Update no longer assigns it. The repository factory builds the DAO with just a connection, and that is unaffected. Insert keeps its behaviour and messages, with the same SQL, the same parameters in the same order, and the same transaction rule. Callers that invoke Update directly for ids that may be absent would now see an exception and should use Store; whether any do still has to be checked. The header comment has to change too, as it describes the check through Exists and leaves Store out of the wrapped failures.

Tests should pin down that Store with an unknown non-empty id creates the row under that id, that Store with a present id replaces the JSON and leaves one row, and that an empty id returns a new key under which Fetch finds the record. Update with an unknown id and with Guid.Empty should throw DaoException with an InvalidOperationException inside, leaving the id untouched. A stub command returning -1 should cover both answers from Exists, and one whose first command throws should show that Store wraps the failure once.

@@ -1,11 +1,11 @@
 /*
  * Persists DeclensionFIOInfo objects as JSON text in a NameDeclension table keyed by a Guid, over
- * a connection handed to the base DAO. Store asks Exists whether the id is present and then
- * updates or inserts; Fetch reads the row back and deserializes its JSON. The select uses TOP 1 or
+ * a connection handed to the base DAO. Store updates the row with the given id and inserts one if
+ * there was none; Fetch reads the row back and deserializes its JSON. The select uses TOP 1 or
  * LIMIT 1 depending on the base class's isPG flag, while one insert and one update statement serve
- * both databases. Each method takes an optional transaction for its command, and failures in
- * Insert, Update and Fetch are logged and rethrown as DaoException with the original as inner
- * exception.
+ * both databases. Each method takes an optional transaction for its commands, and failures in
+ * Store, Insert, Update and Fetch are logged and rethrown as DaoException with the original as
+ * inner exception. An Update that finds no row to change is such a failure too.
  */
 using System;
 using System.Data;
@@ -43,22 +43,34 @@
 
         /// <summary>
         /// Вставляет новую запись или обновляет существующую запись DeclensionFIO
+        /// После успешного вызова запись с данным id есть в таблице, иначе выбрасывается DaoException
         /// </summary>
         public void Store(DeclensionFIOInfo info, ref Guid id, IDbTransaction tr = null) {
+            bool isNew = id == Guid.Empty;
+
             // Если id пустой, то присваиваем новый гуид
-            if (id == Guid.Empty) {
+            if (isNew) {
                 // The new id is written back through ref, so the caller learns the key under which
                 // the record was stored.
                 id = Guid.NewGuid();
             }
 
-            // The existence check and the write run as two separate commands on the same
-            // connection and the given transaction.
-            if (Exists(id, tr)) {
-                Update(info, ref id, tr);
-            }
-            else {
-                Insert(info, ref id, tr);
+            try {
+                // The object is serialized once, and the same JSON goes to whichever statement
+                // ends up writing it.
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
+
+                // The update itself tells whether the row is there, so a row deleted just before
+                // it is inserted again. A freshly generated id cannot be present and goes
+                // straight to the insert.
+                if (isNew || !UpdateRow(json, id, tr)) {
+                    InsertRow(json, id, tr);
+                }
+            }
+            catch (Exception e) {
+                _log.Error($"Ошибка при сохранении объекта DeclensionFIO с Id = {id.ToString()}", e);
+                throw new DaoException(
+                    $"Ошибка при сохранении объекта DeclensionFIO с Id = {id.ToString()}", e);
             }
         }
 
@@ -93,16 +105,7 @@
                 // DaoException.
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
 
-                using (IDbCommand cmd = _conn.CreateCommand()) {
-                    if (tr != null) {
-                        cmd.Transaction = tr;
-                    }
-
-                    cmd.CommandText = NameDeclensionDao.SInsertUsingSQL;
-                    cmd.AddParameterWithValue("@declension_id", DbType.Guid, id, _dbParamExtension);
-                    cmd.AddParameterWithValue("@json", DbType.String, json, _dbParamExtension);
-                    cmd.ExecuteNonQuery();
-                }
+                InsertRow(json, id, tr);
             }
             catch (Exception e) {
                 _log.Error("Ошибка при вставке объекта DeclensionFIO", e);
@@ -110,24 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Добавляет строку с готовым JSON
+        /// Ошибки здесь не перехватываются, их оборачивает вызывающий метод
+        /// </summary>
+        private void InsertRow(string json, Guid id, IDbTransaction tr) {
+            using (IDbCommand cmd = _conn.CreateCommand()) {
+                if (tr != null) {
+                    cmd.Transaction = tr;
+                }
+
+                cmd.CommandText = NameDeclensionDao.SInsertUsingSQL;
+                cmd.AddParameterWithValue("@declension_id", DbType.Guid, id, _dbParamExtension);
+                cmd.AddParameterWithValue("@json", DbType.String, json, _dbParamExtension);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Обновляет существующую запись DeclensionFIO
+        /// Если записи с таким id нет (в том числе для Guid.Empty), выбрасывает DaoException,
+        /// а сам id не меняет
+        /// </summary>
         public void Update(DeclensionFIOInfo info, ref Guid id, IDbTransaction tr = null) {
-            // Если id пустой, то присваиваем новый гуид
-            if (id == Guid.Empty) {
-                id = Guid.NewGuid();
-            }
-
             try {
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
 
-                using (IDbCommand cmd = _conn.CreateCommand()) {
-                    if (tr != null) {
-                        cmd.Transaction = tr;
-                    }
-
-                    cmd.CommandText = NameDeclensionDao.SUpdateUsingSQL;
-                    cmd.AddParameterWithValue("@json", DbType.String, json, _dbParamExtension);
-                    cmd.AddParameterWithValue("@declension_id", DbType.Guid, id, _dbParamExtension);
-                    cmd.ExecuteNonQuery();
+                // Thrown inside the try, so a missing row is logged and wrapped like any other
+                // failure of the update.
+                if (!UpdateRow(json, id, tr)) {
+                    throw new InvalidOperationException(
+                        "Запись с таким Id отсутствует в таблице NameDeclension");
                 }
             }
             catch (Exception e) {
@@ -135,6 +151,33 @@
                 throw new DaoException(
                     $"Ошибка при обновлении объекта DeclensionFIO с Id = {id.ToString()}", e);
             }
+        }
+
+        /// <summary>
+        /// Записывает готовый JSON в строку с данным id и возвращает false, если такой строки нет
+        /// Ошибки здесь не перехватываются, их оборачивает вызывающий метод
+        /// </summary>
+        private bool UpdateRow(string json, Guid id, IDbTransaction tr) {
+            int affected;
+
+            using (IDbCommand cmd = _conn.CreateCommand()) {
+                if (tr != null) {
+                    cmd.Transaction = tr;
+                }
+
+                cmd.CommandText = NameDeclensionDao.SUpdateUsingSQL;
+                cmd.AddParameterWithValue("@json", DbType.String, json, _dbParamExtension);
+                cmd.AddParameterWithValue("@declension_id", DbType.Guid, id, _dbParamExtension);
+                affected = cmd.ExecuteNonQuery();
+            }
+
+            // A negative count means the server reported none (NOCOUNT, for example), so the
+            // table has to be asked whether the row is there.
+            if (affected < 0) {
+                return Exists(id, tr);
+            }
+
+            return affected > 0;
         }
 
         public DeclensionFIOInfo Fetch(Guid id, IDbTransaction tx = null) {
